Keyboard entry on a seat accepts any positive whole number. A player who types 5000 on a seat meant for small stakes puts the whole amount down. A stray extra digit does the same. Today the only rule is that an entry must be a positive number.

Each seat should have an optional lowest and highest typed stake, set in the inspector. An entry outside that range should be refused, or, if the seat is set up that way, moved to the nearest limit. When limits are set, the field's placeholder should show the allowed range as the field opens.

With no limits configured, keyboard entry must behave exactly as it does now.

Right now `OnStakeTyped` has one gate. It drops the entry when there is no screen, when the input type is not `INPUT_TYPE.KEYBOARD`, when the text does not parse as an int, or when the parsed value is zero or below. Any other value goes straight to `StakeTyped`, and the field is then emptied. Nothing on the seat says what range of stakes makes sense. So a typed "750" on a seat that should never carry more than a few hundred becomes a stake of 750. The base class is the one place every seat's typed entry passes through, so the limits belong here and not in each subclass's `StakeTyped`.

I want three inspector fields on the base class. `minTypedStake` defaults to 1, which is exactly the current `stake <= 0` rule. `maxTypedStake` defaults to 0, meaning no upper limit. `clampTypedStake` defaults to false. With those defaults every entry that passes today still passes with the same value, and every entry that fails today still fails. The subclasses (`BetButton`, `ButtonDC`, `ButtonSTW`, `UISetup`) don't need to change. They keep receiving an int in `StakeTyped` and keep calling `base.Awake()` or overriding `Awake` as they do now.

I keep the existing `stake <= 0` check in the condition and add the limit check after it, in a helper that takes the stake by ref. The helper does one of two things: it returns false to refuse the stake, or it writes the clamped value back. Chaining it with `||` after the other tests means it only runs on a positive, parsed stake. A refused entry then leaves the field exactly as a non-numeric entry does today: the text stays and nothing is staked. I considered clearing the text on refusal. That would change how the field behaves for rejected input generally, which the task does not ask for.

Clamping applies only to positive entries. I considered letting "0" snap up to the minimum under `clampTypedStake`. But typing zero is closer to "never mind" than to "give me the smallest stake", and placing a stake in response to it would surprise a player. So zero and negatives are always ignored, whatever the option says.

Two examples with min 5, max 500 and clamping off. A typed "750" currently calls `StakeTyped(750)` and clears the field. With the limits it is refused, nothing is staked and "750" stays in the field. A typed "3" currently stakes 3 and now is refused. With clamping on, "750" becomes `StakeTyped(500)` and "3" becomes `StakeTyped(5)`, and in both cases the field is cleared as usual. With the default settings, "750" gives `StakeTyped(750)` before and after.

Inspector values can be inconsistent: a minimum of 0 or below, a negative maximum, or a maximum under the minimum. I handle that in a private `OnValidate`. It raises the minimum to at least 1, treats a negative maximum as "no limit", and lifts a nonzero maximum up to the minimum. The helper still applies `Mathf.Max(1, minTypedStake)` itself, because a prefab or a script could set the fields without going through the inspector. In that case the clamp order (minimum first, then maximum) means a bad pair ends at the maximum rather than above it. That is the safer way to fail for a stake.

`OnValidate` is private and unique to this base class. Subclasses only override `Awake`, `StakeChip`, `StakeTyped` and `OnSeatClicked`, so it is probably not shadowed anywhere, though that is worth a quick search. I would not fold the checks into `Awake`. `BetButton` and `UISetup` override `Awake`, and I can't be sure they call the base, while `OnValidate` runs in the editor no matter what.

For the player to see the limits, `numberSelection` fills the field's placeholder when it opens the field. This only happens when the placeholder is a `Text` and when limits other than the defaults are set. The format is "5-500" for a range, or "5+" when only a minimum is set. With the defaults the placeholder keeps whatever text the designer gave it, so seats without limits look the same as now. I considered setting the field's `characterLimit` from the maximum's digit count instead. That would overwrite a value designers may already have set, and it would block typing a larger number that clamping is meant to bring down. The placeholder tells the player the range without restricting what they can type.

The class summary and the comment on `OnStakeTyped` both describe what typed entry accepts, so both need updating. The new fields get `Tooltip` attributes from `UnityEngine`, which is already imported, and `Text` comes from `UnityEngine.UI`, which is also imported. No new using lines are needed.

A test should pin the following down. With the defaults, "750" stakes 750 and "0", "-3" and "abc" stake nothing. With min 5, max 500 and no clamping, "3" and "750" stake nothing and leave their text, while "5" and "500" stake exactly those values. With clamping, "3" stakes 5, "750" stakes 500, and "0" still stakes nothing. With min 10 and max 0, "10000" is accepted. In the editor, entering max 4 with min 10 should correct max to 10. Setting max 0 with min 1 should leave the placeholder text unchanged when `numberSelection` opens the field.

@@ -4,12 +4,32 @@
 
 /// <summary>
 /// What the seat buttons of every screen share: the seat is the GameObject's name; a tap stakes the
-/// current chip on it, and in keyboard mode its input field takes a typed stake instead. TScreen is
-/// the screen the seat belongs to.
+/// current chip on it, and in keyboard mode its input field takes a typed stake instead. A typed stake
+/// may be held to a per-seat minimum and maximum set in the inspector. TScreen is the screen the seat
+/// belongs to.
 /// </summary>
 public abstract class SeatButton<TScreen> : MonoBehaviour where TScreen : MonoBehaviour
 {
     public InputField inputField;
+
+    /// <summary>
+    /// Smallest stake a typed entry may place; lower positive entries are refused, or raised to it.
+    /// </summary>
+    [Tooltip("Smallest stake a typed entry may place on this seat.")]
+    public int minTypedStake = 1;
+
+    /// <summary>
+    /// Largest stake a typed entry may place; 0 leaves typed stakes without an upper limit.
+    /// </summary>
+    [Tooltip("Largest stake a typed entry may place on this seat; 0 means no limit.")]
+    public int maxTypedStake = 0;
+
+    /// <summary>
+    /// When set, a positive typed stake outside the limits is moved to the nearest limit instead of
+    /// being refused.
+    /// </summary>
+    [Tooltip("Move out-of-range typed stakes to the nearest limit instead of refusing them.")]
+    public bool clampTypedStake = false;
 
     private TScreen screen;
 
@@ -46,6 +66,19 @@
         inputField.onEndEdit.AddListener(OnStakeTyped);
     }
 
+    private void OnValidate()
+    {
+        minTypedStake = Mathf.Max(1, minTypedStake);
+        if (maxTypedStake < 0)
+        {
+            maxTypedStake = 0;
+        }
+        if (maxTypedStake > 0 && maxTypedStake < minTypedStake)
+        {
+            maxTypedStake = minTypedStake;
+        }
+    }
+
     protected virtual void OnSeatClicked()
     {
         if (GameScreen != null)
@@ -55,13 +88,15 @@
     }
 
     /// <summary>
-    /// A typed stake replaces the seat's stake; an empty or non-numeric entry changes nothing.
+    /// A typed stake replaces the seat's stake; an empty, non-numeric or non-positive entry changes
+    /// nothing. A positive entry outside minTypedStake..maxTypedStake is refused, or moved to the
+    /// nearest limit when clampTypedStake is set.
     /// </summary>
     private void OnStakeTyped(string text)
     {
         int stake;
         if (GameScreen == null || UIManager.Instance.inputType != INPUT_TYPE.KEYBOARD
-            || !int.TryParse(text, out stake) || stake <= 0)
+            || !int.TryParse(text, out stake) || stake <= 0 || !TryLimitTypedStake(ref stake))
         {
             return;
         }
@@ -87,6 +122,7 @@
     {
         inputField.gameObject.SetActive(true);
         inputField.text = string.Empty;
+        ShowTypedStakeRange();
         EventSystem.current.SetSelectedGameObject(inputField.gameObject, new BaseEventData(EventSystem.current));
         inputField.ActivateInputField();
     }
@@ -95,4 +131,45 @@
     {
         inputField.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Checks a positive typed stake against the seat's limits. Returns false when it must be refused;
+    /// with clampTypedStake set it is moved onto the nearest limit instead.
+    /// </summary>
+    private bool TryLimitTypedStake(ref int stake)
+    {
+        int min = Mathf.Max(1, minTypedStake);
+        if (stake < min)
+        {
+            if (!clampTypedStake)
+            {
+                return false;
+            }
+            stake = min;
+        }
+        if (maxTypedStake > 0 && stake > maxTypedStake)
+        {
+            if (!clampTypedStake)
+            {
+                return false;
+            }
+            stake = maxTypedStake;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the seat's typed-stake limits in the input field's placeholder, when limits other than
+    /// the defaults are set and the placeholder is a Text.
+    /// </summary>
+    private void ShowTypedStakeRange()
+    {
+        Text hint = inputField.placeholder as Text;
+        if (hint == null || (minTypedStake <= 1 && maxTypedStake <= 0))
+        {
+            return;
+        }
+        int min = Mathf.Max(1, minTypedStake);
+        hint.text = maxTypedStake > 0 ? min + "-" + maxTypedStake : min + "+";
+    }
 }
